Turning a permission entry into its outgoing data sorts the same flags value twice. The value is first sorted into a rights tag, and the tag is then sorted again into a permission level that carries the same name. Entries are held in arrays, so a folder with a long permission list probably pays for this once per entry. Classifying an entry for output should take a single cheap step. Every flags value must still produce the same tag, the same level and the same choice of detail fields as it does now.

The outgoing conversion in ToData has one question to answer before it can fill anything beyond UserId: is this entry one of the named rights, or is it Custom? The answer depends only on the integer in flags. Today that integer goes through two full classifications. The Rights getter hands it to RightsFromCode, which switches over codes 0 to 8 and returns a RetentionTag. ToData then switches over that tag to choose a TaskStatus with the same name.

The second switch learns nothing new. Each of its nine arms assigns the level whose name matches the tag and returns data, and the tag was itself picked by position from the code. The intermediate tag is discarded as soon as the level is known. So the cause of the extra work is that no direct route exists from code to level, and ToData has to borrow the route from code to tag and translate the result.

The cost per entry is small: two multiway branches where one bounded read would do. It matters because entries come in groups. UserIdentity keeps its permissions as a PermissionEntry array, so the conversion probably runs once per element whenever a set of permissions is written out. The branch targets also depend on the data, and a list that mixes rights is the sort of input that indirect jumps predict badly. I have no measurement, so I treat this as trimming redundant work and promise no particular figure.

The codes are dense and start at zero, which makes an array the natural shape. I add two static tables, tagsByCode and levelsByCode, both indexed by the code in flags. RightsFromCode reads the first and ToData reads the second. Each lookup is a range check and an element load, and ToData no longer needs the tag at all. The arrays are allocated once for the type, so a conversion allocates nothing extra.

A tempting shortcut is to cast: the Rights setter stores (int)value, which suggests that the RetentionTag numbers already equal the codes, and TaskStatus might follow the same numbering. I don't want to rest on that. The lines I am working in spell out the mapping by name, and a cast would silently turn a renumbered enum into wrong output. Listing the names in the tables keeps the mapping explicit and still costs one load.

Another option is to leave RightsFromCode alone and give ToData its own switch from code to level. That removes one of the two steps, but it leaves two long switches that have to match arm for arm. With the tables side by side, the pairing can be checked by eye: nine names in one, the same nine in the same order in the other. The comment above them says that an addition to one needs its partner at the same index.

Take flags equal to 6. At present RightsFromCode returns RetentionTag.NoneditingAuthor, the second switch matches that tag, PermissionLevel becomes TaskStatus.NoneditingAuthor, and data is returned without the detail fields. With the tables, 6 is inside the range, levelsByCode[6] is TaskStatus.NoneditingAuthor, and the same early return follows. The Rights getter still gives NoneditingAuthor for that entry, now from tagsByCode[6].

Now take flags equal to 11. The present code falls to the default arm and yields RetentionTag.Custom. No arm in ToData matches it, so control reaches the assignment of TaskStatus.Custom and the detail fields after it. Under the new check, 11 is not below the table length of 9, so the early return is skipped and control arrives at the same assignment. The detail section itself needs no change.

The edges of the range deserve care because an array, unlike a switch, can throw. Code 8 is the last valid index and gives Contributor; code 9 must be Custom. A negative value such as -1 lands in the default arm today, so the lookup has to reject it before indexing. I write the condition as code >= 0 && code < Length in both places. A cast to unsigned would be shorter, but it would behave differently in a checked build, and the plain form reads better.

The order of work inside ToData stays as it is. The data object is created first, then UserId is filled from the owner, and only then is flags read, into a local named code. The read happens at the same point as the old call to the Rights getter, so a change to the entry made while the owner is being converted, unlikely as that is, would be seen just as before. Reading the field once into a local also means that the range check and the index use the same value.

Having ToData bypass the getter introduces one new obligation. Until now anything that altered RightsFromCode altered the output along with it. From here on the two agree only as long as the tables agree. I note this in the summary on Rights, because someone changing how that property interprets flags is the person most likely to miss the effect on output. The property itself keeps its behaviour for both reading and writing.

RightsFromLevel runs the other way, from a level back to a tag, and I leave its logic alone. It makes one dispatch, with no second classification inside it to remove. Indexing a table by level would also need the numeric values of TaskStatus to be checked first, which is exactly the dependency I am avoiding. It is the inverse of levelsByCode, though, so a name added to the table without a case there would go out and come back as Custom. Its summary now says so.

The tables are private and readonly, and nothing hands out a reference to them, so the shared arrays cannot be altered from outside the class. Static fields do bring a one-time type initialisation, and the first conversion may pay for it. After that the reads are ordinary. Both fields use plain initialisers and no static constructor, which leaves the runtime free to initialise them early.

A test should pin the whole mapping, not a sample. For each code from 0 to 8 it should check the tag from RightsFromCode, the level from ToData, and that the Specified fields remain false. For -1, 9 and 11 it should expect Custom from both, with the detail fields marked specified. A further check that passes each level ToData produces for codes 0 to 8 through RightsFromLevel and compares the result with RightsFromCode would catch any later drift between the tables and the inverse switch.

@@ -3,6 +3,31 @@
 	}
 }
 internal sealed class PermissionEntry : FlaggedObjectBase {
+	// Both tables are indexed by the code held in flags. They name the same nine rights in the
+	// same order, so an entry added to one needs its partner at the same index in the other. A
+	// code outside them means Custom.
+	private static readonly RetentionTag[] tagsByCode = {
+		RetentionTag.None,
+		RetentionTag.Owner,
+		RetentionTag.PublishingEditor,
+		RetentionTag.Editor,
+		RetentionTag.PublishingAuthor,
+		RetentionTag.Author,
+		RetentionTag.NoneditingAuthor,
+		RetentionTag.Robvovia,
+		RetentionTag.Contributor
+	};
+	private static readonly TaskStatus[] levelsByCode = {
+		TaskStatus.None,
+		TaskStatus.Owner,
+		TaskStatus.PublishingEditor,
+		TaskStatus.Editor,
+		TaskStatus.PublishingAuthor,
+		TaskStatus.Author,
+		TaskStatus.NoneditingAuthor,
+		TaskStatus.Robvovia,
+		TaskStatus.Contributor
+	};
 	public PermissionEntry(FolderIdentity owner) : base(owner) {
 	}
 	/// <summary>
@@ -29,33 +54,16 @@
 	/// Custom.
 	/// </summary>
 	internal static RetentionTag RightsFromCode(int code) {
-		switch (code) {
-		case 0:
-			return RetentionTag.None;
-		case 1:
-			return RetentionTag.Owner;
-		case 2:
-			return RetentionTag.PublishingEditor;
-		case 3:
-			return RetentionTag.Editor;
-		case 4:
-			return RetentionTag.PublishingAuthor;
-		case 5:
-			return RetentionTag.Author;
-		case 6:
-			return RetentionTag.NoneditingAuthor;
-		case 7:
-			return RetentionTag.Robvovia;
-		case 8:
-			return RetentionTag.Contributor;
-		default:
-			return RetentionTag.Custom;
+		if (code >= 0 && code < tagsByCode.Length) {
+			return tagsByCode[code];
 		}
+		return RetentionTag.Custom;
 	}
 	/// <summary>
 	/// Rights reads and writes the whole flags field, which is the same field Visibility edits bit
 	/// 1 of. A write to either property changes what the other returns, so the order of assignments
-	/// matters.
+	/// matters. ToData looks the same field up in levelsByCode without going through this getter,
+	/// so the two tables must agree.
 	/// </summary>
 	public RetentionTag Rights {
 		get {
@@ -79,7 +87,7 @@
 	}
 	/// <summary>
 	/// Maps each named level to the tag of the same name, with Custom as the fallback for anything
-	/// else.
+	/// else. This is the inverse of levelsByCode, so a name added there needs a case here too.
 	/// </summary>
 	internal static RetentionTag RightsFromLevel(TaskStatus level) {
 		switch (level) {
@@ -154,39 +162,15 @@
 	public static PermissionData ToData(PermissionEntry entry) {
 		PermissionData data = new PermissionData();
 		data.UserId = entry.GetOwner().ToUserId();
-		// A named rights tag returns early with only UserId and PermissionLevel filled. The detail
-		// fields are left unset and not marked specified.
-		switch (entry.Rights) {
-		case RetentionTag.None:
-			data.PermissionLevel = TaskStatus.None;
-			return data;
-		case RetentionTag.Owner:
-			data.PermissionLevel = TaskStatus.Owner;
-			return data;
-		case RetentionTag.PublishingEditor:
-			data.PermissionLevel = TaskStatus.PublishingEditor;
-			return data;
-		case RetentionTag.Editor:
-			data.PermissionLevel = TaskStatus.Editor;
-			return data;
-		case RetentionTag.PublishingAuthor:
-			data.PermissionLevel = TaskStatus.PublishingAuthor;
-			return data;
-		case RetentionTag.Author:
-			data.PermissionLevel = TaskStatus.Author;
-			return data;
-		case RetentionTag.NoneditingAuthor:
-			data.PermissionLevel = TaskStatus.NoneditingAuthor;
-			return data;
-		case RetentionTag.Robvovia:
-			data.PermissionLevel = TaskStatus.Robvovia;
-			return data;
-		case RetentionTag.Contributor:
-			data.PermissionLevel = TaskStatus.Contributor;
+		// One lookup on the code settles the level. A code inside the table is a named right and
+		// returns early with only UserId and PermissionLevel filled. The detail fields are left
+		// unset and not marked specified.
+		int code = entry.flags;
+		if (code >= 0 && code < levelsByCode.Length) {
+			data.PermissionLevel = levelsByCode[code];
 			return data;
 		}
-		// Custom, or any tag not matched above, sends every detail field and marks each one
-		// specified.
+		// Any other code is Custom, which sends every detail field and marks each one specified.
 		data.PermissionLevel = TaskStatus.Custom;
 		data.CanCreateItems = entry.IsDirty();
 		data.CanCreateItemsSpecified = true;
